The trend test only seeds starts that fall inside the two windows being compared. One set sits in this month and the other in the month before. So it never checks that starts older than the month before are left out. If the window logic let those through, nothing would catch it. Old starts would be counted with the month before, or with this month, and could make up for a month that has too few starts.

The test should pin down that such starts change neither the verdict nor the "too few" and "No cold boots" messages.

The trend test today builds its input with a local helper inside TheTrendComparesThisMonthWithTheOneBefore. It fixes `now` at 100 days and places this month's starts 1, 2, … days before it. It places the month before's starts 31, 32, … days before. It then sorts them oldest first and passes them to Boot.Trend with StartKind.Cold and Basis.Screen. Every assertion then checks the message for some pair of arrays: "No cold boots", "too few", "10.0 s slower", "10.0 s faster" and "about the same".

The gap is in what the input never holds. Every seeded start lies in one of the two windows, so the tests cannot tell a correct window from one with no lower bound at all. Suppose Boot.Trend counted everything older than this month as "the month before". Or suppose it counted every start older than the month before as this month's. Each present case would still pass, because there is nothing else in the list to pull into the wrong bucket. That is the likeliest place for an off-by-a-month or missing-bound slip, and the test is blind to it.

So I want inputs that carry starts before both windows, plus assertions that those starts leave the result alone. The helper needs a third, optional array of "older" values, placed 61, 62, … days before `now`. With `now` at 100 days those timestamps are 39 and 38 days after the epoch, so they stay positive. The comment "100 days keeps every seeded timestamp positive" still holds. The 61-day mark also lies outside the month before whether that month is taken as a 30-day span or as a calendar month. Day 100 after the epoch falls in April, 31 and 32 days back fall in March, and 61 and 62 days back fall in February.

The present test suggests extending the local function in place and adding the new assertions to the same fact. I would rather lift the helper to a static method on the class, next to the shared Windows and Own rows, with `Now` as a static readonly field. The local `now` and helper in the existing fact then go away, and its assertions call the class-level helper unchanged. A separate fact can then state the new rule in its name, TheTrendLeavesOutStartsOlderThanTheMonthBefore. That reads better than a sixth and seventh case tucked under a comment about 20 s against 10 s. I keep `Now` as static readonly rather than const because I do not know that Fmt.Day is a constant. The old line only shows it multiplied into a long. The optional parameter defaults to null, and I fall back to Array.Empty<long>(). That avoids relying on a bare collection expression as the right operand of `??`. Every existing two-argument call keeps building exactly the same list as before.

The first new case is Trend([20_000, 20_000], [10_000, 10_000], [100_000, 100_000]). The older starts are ignored as intended, so the comparison is the same as the existing slower case: 20 s against 10 s, which reads "10.0 s slower". Now suppose they leaked into the month before. Its starts would be 10, 10, 100 and 100 s, whose mean and median are both 55 s. The line would then read something like "35.0 s faster" and the assertion would fail. The 100 s values are chosen so that any way of averaging that leak flips the direction, not just nudges the figure.

The second case is Trend([20_000, 20_000], [10_000], [10_000, 10_000]). It aims at the "too few" rule. The existing case already shows that one start in the month before is too few. If the two older starts were counted in, the month before would hold three, and the message would no longer say "too few". This pins down that the count rule is applied to the window itself, not to everything before this month.

The third case is Trend([], [10_000, 10_000], [10_000, 10_000]). It covers the other direction of the leak. If old starts were taken as this month's, there would be something to compare and the line would not start with "No cold boots". With the windows correct, this month is still empty and the existing message must come back.

I leave the other facts alone. PhasesComeFromWindowsFiguresOrDaybreaksOwn, the basis test and the sessions test use neither the helper nor `Now`. The static Windows and Own fields are initialised before `Now` in declaration order, and nothing depends on that order anyway. The file already calls Select, Concat and OrderBy without a using for them, so implicit usings are on and Array needs no new import either.

The helper's comment has to change with it. It becomes the class-level comment describing where each of the three groups sits. The "100 days" remark moves to the `Now` field's summary. Both stay true for the new values. I also keep the sort step, so Boot.Trend still receives starts oldest first, as it did before. The older group simply lands at the front of the list.

@@ -21,6 +21,24 @@
     /// Only Daybreak's own measurements, with no Windows total.
     /// </summary>
     static readonly StartRow Own = new() { PreOs = 1000, ScreenMs = 15000, OwnScreen = 12000, OwnDesktop = 4000 };
+    /// <summary>
+    /// The trend tests' present moment; 100 days keeps every seeded timestamp positive.
+    /// </summary>
+    static readonly long Now = 100 * Fmt.Day;
+
+    /// <summary>
+    /// Boot.Trend's cold, screen-basis line for starts with the given ScreenMs values.
+    /// </summary>
+    static string Trend(long[] month, long[] before, long[]? older = null)
+    {
+        // This month's starts sit 1, 2, … days before Now, the month before's 31, 32, … days
+        // before and any older ones 61, 62, … days before; then all are sorted oldest first.
+        var starts = month.Select((ms, i) => new StartRow { Ts = Now - (i + 1) * Fmt.Day, ScreenMs = ms })
+            .Concat(before.Select((ms, i) => new StartRow { Ts = Now - (31 + i) * Fmt.Day, ScreenMs = ms }))
+            .Concat((older ?? Array.Empty<long>()).Select((ms, i) => new StartRow { Ts = Now - (61 + i) * Fmt.Day, ScreenMs = ms }))
+            .OrderBy(s => s.Ts).ToList();
+        return Boot.Trend(starts, StartKind.Cold, Basis.Screen, Now);
+    }
 
     [Fact]
     public void PhasesComeFromWindowsFiguresOrDaybreaksOwn()
@@ -50,18 +68,6 @@
     [Fact]
     public void TheTrendComparesThisMonthWithTheOneBefore()
     {
-        // 100 days keeps every seeded timestamp positive.
-        long now = 100 * Fmt.Day;
-        string Trend(long[] month, long[] before)
-        {
-            // This month's starts sit 1, 2, … days before now, the month before's 31, 32, … days
-            // before; then all are sorted oldest first.
-            var starts = month.Select((ms, i) => new StartRow { Ts = now - (i + 1) * Fmt.Day, ScreenMs = ms })
-                .Concat(before.Select((ms, i) => new StartRow { Ts = now - (31 + i) * Fmt.Day, ScreenMs = ms }))
-                .OrderBy(s => s.Ts).ToList();
-            return Boot.Trend(starts, StartKind.Cold, Basis.Screen, now);
-        }
-
         // 20 s against 10 s reads as 10.0 s slower; one start in the month before is too few, and
         // 300 ms apart is about the same.
         Assert.StartsWith("No cold boots", Trend([], [10_000, 10_000]));
@@ -69,6 +75,18 @@
         Assert.Contains("10.0 s slower", Trend([20_000, 20_000], [10_000, 10_000]));
         Assert.Contains("10.0 s faster", Trend([10_000, 10_000], [20_000, 20_000]));
         Assert.Contains("about the same", Trend([10_000, 10_000], [10_300, 10_300]));
+    }
+
+    [Fact]
+    public void TheTrendLeavesOutStartsOlderThanTheMonthBefore()
+    {
+        // Starts 61 and 62 days old fall before both windows. Counted with the month before, the
+        // 100 s ones would turn 20 s against 10 s from slower into faster, and two old starts would
+        // make up for a month before that has only one.
+        Assert.Contains("10.0 s slower", Trend([20_000, 20_000], [10_000, 10_000], [100_000, 100_000]));
+        Assert.Contains("too few", Trend([20_000, 20_000], [10_000], [10_000, 10_000]));
+        // Nor do they count as this month's: with none of its own there is still nothing to compare.
+        Assert.StartsWith("No cold boots", Trend([], [10_000, 10_000], [10_000, 10_000]));
     }
 
     [Fact]
